The pad's per-frame update repeats the same handling for touch phases that behave alike, and writes its held and idle opacity logic out twice. A tweak to one copy can easily miss the other. State each behaviour once, with touch handling and appearance unchanged.

Update spells out four touch phases as four separate cases, but there are only two behaviours behind them. Moved and Stationary both run touchMoved when onAction is set, and Ended and Canceled both run touchEnded under the same condition. The opacity code has the same shape: the two branches on onAction each compare the sprite's alpha with a number and then build a white colour with that same number, so 0.54f and 0.27f each appear twice. If someone changes the number in the comparison but not in the colour, the check never settles and the colour is reassigned every frame.

For the phases I let the paired case labels share one body, which C# allows when the first label has no statements of its own. I keep the onAction checks where they are. Moving them into the handlers, or folding them into one test around the switch, would touch more than the duplication, and Began has to run whether or not the pad is held. For the opacity I choose the target value once from onAction, then do one comparison and one assignment. A helper method would be more than a single use needs.

Results should be identical. With onAction true and an alpha of 0.27f, the present code enters the first branch and assigns white at 0.54f; the new code picks 0.54f, finds a mismatch and assigns the same colour. With onAction false and an alpha already at 0.27f, neither form assigns anything. A Canceled touch while onAction is true reaches touchEnded both ways, and a Stationary one reaches touchMoved.

HeroScript reads onAction and axis from the pad, and neither the members nor the order of work changes: touches are still processed before the opacity is chosen, so a release shows in the same frame. NoTouchPadScript declares its own Update, so it is probably unaffected. Tests should pin that Stationary acts like Moved, that Canceled releases like Ended, and that the alpha is 0.54f while held and 0.27f afterwards.

@@ -105,14 +105,10 @@
 				this.touchBegan( touch );
 				break;
 			case TouchPhase.Moved:
-				if (this.onAction) this.touchMoved(touch);
-				break;
 			case TouchPhase.Stationary:
 				if (this.onAction) this.touchMoved(touch);
 				break;
 			case TouchPhase.Ended:
-				if (this.onAction) this.touchEnded(touch);
-				break;
 			case TouchPhase.Canceled:
 				if (this.onAction) this.touchEnded(touch);
 				break;
@@ -121,16 +117,10 @@
 			}
 		}
 
-		if ( this.onAction)
-		{
-			// Opacity is 0.54 while held and 0.27 otherwise. The comparison skips reassigning the
-			// color when it is already correct.
-			if ( this.sprite.color.a != 0.54f) this.sprite.color = new Color(1,1,1, 0.54f);
-		}
-		else
-		{
-			if ( this.sprite.color.a != 0.27f) this.sprite.color = new Color(1,1,1,0.27f);
-		}
+		// Opacity is 0.54 while held and 0.27 otherwise. The comparison skips reassigning the
+		// color when it is already correct.
+		float opacity = this.onAction ? 0.54f : 0.27f;
+		if ( this.sprite.color.a != opacity) this.sprite.color = new Color(1,1,1, opacity);
 
 
 	}
